When a page that is already showing a PDF in ApercuPdfMobile switches to another IdentifiantPdf, the loading indicator does not come back. The user is left with the viewer area and no sign that another document is on its way. Each newly requested PDF should go through the same loading phase as the first, in a fresh viewer that keeps no page position or zoom from the previous document. Rendering again with the same identifier should change nothing.

ChargementMobile starts as true, and OnDocumentMobileLoaded sets it to false once the viewer has been asked to fit the page to the width. That describes one document per component instance. IdentifiantPdf is a parameter, though, and a parent may change it while the component stays alive. The viewer then receives a new DocumentPath, but the flag still says that loading is over, because it was cleared for the previous document and changing the parameter does not raise it again.

Take a parent that first passes 1001 and later 1002. Today the flag is true for 1001, goes to false when that document loads, and is still false when DocumentPath becomes "1002", so the second load happens without an indicator. With the change, the arrival of 1002 finds 1001 remembered, sets the flag to true before the render, and the handler clears it when the second document is loaded. For a single identifier such as 1001, which is how the existing test renders the component, the remembered value is null at first, so the flag is set to true, the value it already has. That test should see the same thing as now.

The comparison belongs in OnParametersSet, since it runs before the render that follows a parameter change, so the indicator appears in that same render. Raising the flag on every call would be wrong: if the method runs again with 1001 after the document has loaded, no further loaded event has any reason to arrive, and the indicator would stay up for good. Hence the remembered identifier, nullable so that even 0 counts as new the first time. It could also be tempting to do the work in the setter of IdentifiantPdf, but side effects in a parameter setter are discouraged in Blazor and the lifecycle method is the clearer place.

Raising the flag is only safe if a loaded event is sure to follow. The viewer probably reloads when its DocumentPath changes, but I do not want the indicator to depend on that. Keying the viewer on IdentifiantPdf makes Blazor discard the old instance and create a new one, so the second document takes the same route as the first. The cost is that page position and zoom are not carried over, which is reasonable for a different document. A late event from the discarded viewer could in theory clear the flag early; its disposal probably prevents that, but it still has to be checked against the library.

A test should render with 1001, invoke the loaded callback and see ChargementMobile become false, then pass 1002 and expect it to be true with a different viewer instance. A second case should pass 1001 again after loading and expect the flag to remain false and the viewer to be the same one. The comment on ChargementMobile also needs to say that the flag can return to true, since it only speaks of the first render.

@@ -55,6 +55,9 @@
                 // Passes the integer identifier as text rather than a file path; for example, 42
                 // is sent as "42".
                 contenu.AddComponentParameter(17, "DocumentPath", IdentifiantPdf.ToString());
+                // One viewer per document: another identifier creates a new viewer, which loads its
+                // document and raises DocumentLoaded just as the first one did.
+                contenu.SetKey(IdentifiantPdf);
                 contenu.AddComponentParameter(18, "Width", "100%");
                 contenu.AddComponentParameter(19, "ServiceUrl", ServiceUrl);
                 contenu.AddComponentParameter(20, "InteractionMode", global::Syncfusion.Blazor.PdfViewer.InteractionMode.Pan);
@@ -87,9 +90,16 @@
     private ResourcesHelper ResourcesHelper { get; set; } = default!;
 
     /// <summary>
-    /// Starts as true so the first render shows the loading indicator and hides the viewer.
+    /// Starts as true so the first render shows the loading indicator and hides the viewer. Returns
+    /// to true when another PDF is requested, until that PDF is loaded in turn.
     /// </summary>
     public bool ChargementMobile { get; set; } = true;
+
+    /// <summary>
+    /// Identifier of the PDF that ChargementMobile currently describes. Null until the first
+    /// parameters are received.
+    /// </summary>
+    private int? identifiantCourant;
 
     /// <summary>
     /// Adds no separator, so the configured base must already end with a slash for the path to join
@@ -115,5 +125,21 @@
         pdfViewer?.FitToWidthAsync();
         ChargementMobile = false;
     }
+
+    /// <summary>
+    /// Restarts the loading phase when the requested PDF changes.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // The same identifier keeps the same viewer, which will not raise DocumentLoaded again, so
+        // the indicator must not come back in that case.
+        if (identifiantCourant == IdentifiantPdf)
+        {
+            return;
+        }
+
+        identifiantCourant = IdentifiantPdf;
+        ChargementMobile = true;
+    }
     }
 }
